The hand-built buffers in the GroupeCollection tests can only hold small groups. The Group helper squeezes every body length into a single byte, so a group of 128 bytes or more comes out with a wrong length and the buffer is quietly malformed. As a result, reading the long length form is only checked on bytes that ToByteArray wrote itself, where a shared mistake would cancel out. Make it possible to build large groups by hand, and cover unknown, incomplete and code-list groups of that size. Also check the long length that ToByteArray writes. Existing small buffers must stay the same.

The Group helper writes the group number high byte first and then `(byte)body.Count`. Its own comment admits that this only builds the short length form. Nothing enforces the limit, though: a larger body still compiles and still returns an array, just with a length that does not describe what follows. Anyone who writes a test with a big group gets a broken buffer and no hint of why the parse goes wrong.

Take an unknown group 999 with three texts of 99 characters. Each field costs one length byte plus its text, so the body is 300 bytes, which is 0x012C. Under the present cast the length byte becomes 0x2C, or 44. A reader that trusts it steps over 44 bytes and lands in the middle of a run of X characters. With the long form the same group carries 0x82, 0x01, 0x2C, and stepping over 300 bytes lands on the next group number.

Bodies between 128 and 255 bytes are wrong in a different way. A body of 150 bytes is cast to 0x96, which loses no digits but has its high bit set. The Merge test already treats 0x82 in that position as the mark of the long form, so a value in that range is most likely taken as a length prefix and not as a plain count. That is why the threshold has to be 128 and not 256.

This matters beyond convenience. The long form is exercised in the Merge test, but there the bytes come from `ToByteArray` and go straight back into `InitFromBuffer`. If the writer and the reader both swapped the two length bytes, such a round trip would still succeed. A buffer put together by independent code in the test is what separates the two sides.

I considered a second helper just for large groups, or an extra argument that asks for the long form. Both leave the trap in place, because the plain call would go on producing malformed bytes for a large body. Letting Group choose by `body.Count` keeps one entry point and one signature. Any body under 128 bytes still gets exactly one length byte holding its count, so buffers of small groups come out byte for byte as they do today.

For the large case I write 0x82 followed by the high and low bytes of the length. I do not add a one-byte long variant for 128 to 255, since the only long form these tests speak of is 0x82. The new cases all use bodies above 255 bytes, so both length bytes are nonzero and a swapped order cannot pass unnoticed. Whether the reader also accepts other prefixes is a separate question that I leave alone.

A field's own length stays a single byte in the helper. How a text of 128 characters or more is laid out on the wire is something I would have to assume here, and a guess built into a helper is worse than a stated limit. So the comment says that each text must stay under 128 characters, and the new cases reach their size with several shorter texts. Two length bytes also cap a body at 65535, far above anything a test of this kind needs.

The first new case puts the 300-byte unknown group between a group 3000 and a group 101. It first pins the three length bytes the helper produces, so a fault in the helper shows up as such and not as a parser failure. Then it expects two groups, the single code HBQK001 from the one before and serial number 999 from the one after. The later value is the telling one, since it is only found if the skip covers the whole body.

The second case concerns a large group 101 that stops before its type's last field. Eight fields, with a serial number and a social security number of 120 characters each, give 8 + 1 + 120 + 12 + 120 = 261 bytes. Today's cast would announce 5. The case expects both long texts and the date between them to come back, a field without text to stay null, and the following group to keep its own type and serial. The second group's `NumeroSecu` must be null as well, so nothing leaks from one to the other. I assume the two properties accept texts of that size, as they are probably plain strings with no limit on reading.

The third case is the most natural large group, a list of codes. Forty codes of seven characters take 320 bytes, and the count "40" takes 3, so the body is 323. The present cast gives 67, which happens to cover the count and exactly eight codes, so the buffer would look plausible at first and then fall apart at the ninth code. In the long form the whole list belongs to the group. The case compares all forty codes in order and then checks a group placed behind them.

On the writing side, the Merge test only looks at `bytes[2]`. That proves the prefix was chosen but says nothing of the number behind it. I read the two following bytes high byte first, require more than 255, and check that skipping that many bytes arrives at group number 2. I prefer this to a fixed total, because a fixed total would depend on how many empty fields the writer puts out for group 101, and that is not what the check is about.

The opening comment of the test file lists what the cases cover, so it should say that the long form is now built both by hand and by `ToByteArray`. No production code is involved, and no existing assertion changes. If one of the new cases fails, that points to a real disagreement between reader and wire format, since the buffers no longer depend on the code being tested.

@@ -3,8 +3,8 @@
  * writes them back. Buffers are either built by hand with the Group helper or produced by
  * ToByteArray, then parsed with InitFromBuffer and read through GetGroupe, GetGroupes or the
  * indexer. The cases cover unknown group numbers, groups shorter than their type's field list, the
- * long length form, texts of 128 characters or more, boolean flags and the code list of group
- * 3000.
+ * long length form (built by hand and by ToByteArray), texts of 128 characters or more, boolean
+ * flags and the code list of group 3000.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,21 @@
                 body.Add((byte)f.Length);
                 body.AddRange(Encoding.ASCII.GetBytes(f));
             }
-            // The number goes out high byte first, so 3000 becomes 0x0B then 0xB8; the body length
-            // is cast to one byte, so this helper only builds the short length form.
-            var bytes = new List<byte> { (byte)(number >> 8), (byte)number, (byte)body.Count };
+            // The number goes out high byte first, so 3000 becomes 0x0B then 0xB8. A body under 128
+            // bytes has its length in one byte; a larger one takes the long form, 0x82 and then the
+            // length in two bytes, high byte first. A field's own length is always one byte here,
+            // so each text must stay under 128 characters.
+            var bytes = new List<byte> { (byte)(number >> 8), (byte)number };
+            if (body.Count < 128)
+            {
+                bytes.Add((byte)body.Count);
+            }
+            else
+            {
+                bytes.Add(0x82);
+                bytes.Add((byte)(body.Count >> 8));
+                bytes.Add((byte)body.Count);
+            }
             bytes.AddRange(body);
             return bytes.ToArray();
         }
@@ -72,6 +84,26 @@
         }
 
         [Fact]
+        public void InitFromBuffer_StepsOverAnUnknownGroupInTheLongForm()
+        {
+            // Three texts of 99 characters give group 999 a body of 300 bytes, so its length goes
+            // out as 0x82, 0x01, 0x2C.
+            byte[] unknown = Group(999, Enumerable.Repeat(new string('X', 99), 3).ToArray());
+            Assert.Equal(new byte[] { 0x82, 0x01, 0x2C }, unknown.Skip(2).Take(3));
+            byte[] buffer = Group(3000, "1", "HBQK001")
+                .Concat(unknown)
+                .Concat(Group(101, "1", "999")).ToArray();
+
+            var groupes = new GroupeCollection();
+            Assert.True(groupes.InitFromBuffer(buffer));
+
+            Assert.Equal(2, groupes.Count);
+            Assert.Equal(new[] { "HBQK001" }, groupes.GetGroupe<G3000_Liste_Code_CCAM>().ListeActeCCAM);
+            // Only found if the whole body of group 999 was stepped over.
+            Assert.Equal("999", groupes.GetGroupe<G0101_Assure>().NumeroSerieCarte);
+        }
+
+        [Fact]
         public void Merge_ThenToByteArray_ReadsBackEveryGroup_LongGroupsIncluded()
         {
             // 6 fields of 49 characters make a group body of 300 bytes or so, which needs the long
@@ -97,6 +129,11 @@
             // Byte 2 is the first length byte, right after the two bytes of group 101's number;
             // 0x82 there shows the long form was chosen.
             Assert.Equal(0x82, bytes[2]);
+            // The next two bytes hold the body length, high byte first; stepping over that many
+            // bytes has to land on the number of the second group, 2.
+            int bodyLength = (bytes[3] << 8) | bytes[4];
+            Assert.True(bodyLength > 255);
+            Assert.Equal(2, (bytes[5 + bodyLength] << 8) | bytes[6 + bodyLength]);
             var read = new GroupeCollection();
             Assert.True(read.InitFromBuffer(bytes));
             Assert.Equal(2, read.Count);
@@ -130,6 +167,29 @@
         }
 
         [Fact]
+        public void InitFromBuffer_StopsALongGroupThatLacksFieldsAtItsEnd()
+        {
+            // Only the first eight fields are sent; the two texts of 120 characters bring the body
+            // to 261 bytes, which needs the long length form.
+            string serial = new string('7', 120);
+            string secu = new string('8', 120);
+            byte[] buffer = Group(101, "0", serial, "203001020304", "", "", "", "", secu)
+                .Concat(Group(101, "1", "999")).ToArray();
+
+            var groupes = new GroupeCollection();
+            Assert.True(groupes.InitFromBuffer(buffer));
+
+            var assures = groupes.GetGroupes<G0101_Assure>();
+            Assert.Equal(new[] { "0", "1" }, assures.Select(a => a.TypeCarte));
+            Assert.Equal(serial, assures[0].NumeroSerieCarte);
+            Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 0), assures[0].DateFinValiditeCarte);
+            Assert.Equal(secu, assures[0].NumeroSecu);
+            Assert.Null(assures[0].DonneesAdminRUF1);
+            Assert.Equal("999", assures[1].NumeroSerieCarte);
+            Assert.Null(assures[1].NumeroSecu);
+        }
+
+        [Fact]
         public void ToByteArray_ThenInitFromBuffer_KeepsTextOf128CharactersOrMoreAndTrueFlags()
         {
             string longText = new string('R', 200);
@@ -149,6 +209,24 @@
         }
 
         [Fact]
+        public void InitFromBuffer_ReadsACodeListInTheLongForm()
+        {
+            // Forty codes of seven characters and their count make a body of 323 bytes.
+            string[] codes = Enumerable.Range(1, 40).Select(i => "HBQK" + i.ToString("000")).ToArray();
+            byte[] buffer = Group(3000, new[] { "40" }.Concat(codes).ToArray())
+                .Concat(Group(101, "1", "999")).ToArray();
+
+            var groupes = new GroupeCollection();
+            Assert.True(groupes.InitFromBuffer(buffer));
+
+            Assert.Equal(2, groupes.Count);
+            var ccam = groupes.GetGroupe<G3000_Liste_Code_CCAM>();
+            Assert.Equal(40, ccam.NombreActe);
+            Assert.Equal(codes, ccam.ListeActeCCAM);
+            Assert.Equal("999", groupes.GetGroupe<G0101_Assure>().NumeroSerieCarte);
+        }
+
+        [Fact]
         public void ToByteArray_ThenInitFromBuffer_KeepsTheCodesOfGroup3000()
         {
             // NombreActe is set by hand to match the list; the round trip checks that both come
